Page images are always sized by cutting off the fractional pixel of the computed page size. A page that is not a whole number of pixels at the chosen DPI, such as A4 at 96 DPI, comes out one pixel short in each direction. Callers need a way to ask for the page size to be rounded to the nearest pixel instead. Today's output must stay the default.

NewPage turns the page size from twips into pixels inline. It multiplies each dimension by DpiX or DpiY, divides by TwipsPerInch and casts the result to int, and it does the same for width and height. The cast truncates, and the comment above it says so: the int casts drop any fraction. For US Letter at 96 DPI this does no harm, because 12240 x 15840 twips gives exactly 816 x 1056. For sizes that fall between pixels it always loses the partial row and column. An A4 page of 11906 x 16838 twips at 96 DPI works out to about 793.73 x 1122.53, and today it becomes 793 x 1122. The last sliver of content that the layout placed at the right and bottom edges has no pixel to land on.

Rounding always would be simpler. It would also silently change the dimensions of every image the exporters already produce for non-integral sizes. The rendering settings pass through BackgroundColor, OutputFormat, DpiX, DpiY and JpegQuality as plain public fields, and the single-stream renderer only sets OutputFormat. So I add one more public field in the same style, RoundPixelSize, defaulting to false. Existing callers then get exactly the same pixel sizes, and a caller that wants the nearest-pixel size opts in the same way it sets the DPI. I don't try to derive the behaviour from the DPI or the format, because the choice is about how faithful the output is, not about the encoding.

To avoid duplicating the conversion and the branch for both dimensions, I move it into a small private ToPixels(float twips, short dpi) helper placed just before NewPage. The helper computes the same float expression as today. When RoundPixelSize is false it returns the int cast, so the default path stays bit for bit what it is now. When it is true it uses Math.Round with MidpointRounding.AwayFromZero, so an exact half pixel rounds up and never drops the pixel. The default banker's rounding would round 0.5 down to the even value half the time, which would defeat the purpose. Only the PixelSize computation changes. HorizontalDpi, VerticalDpi, the canvas and the save-on-dispose logic stay as they are.

For A4 at 96 DPI the page is 793 x 1122 pixels with the option off, as today, and 794 x 1123 with it on. Letter at 96 DPI stays 816 x 1056 either way, because there is no fraction to round. Page sizes are probably never negative, so the sign behaviour of the midpoint mode does not matter in practice. A zero-size page still gives zero in both modes. The comment in NewPage that says the casts drop any fraction becomes incomplete, so I reword it to describe both modes with the A4 numbers.

A test should pin down both modes. With the default field value, the writer factory should receive PixelSize 793 x 1122 for an 11906 x 16838 twip page at 96 DPI. With RoundPixelSize set, it should receive 794 x 1123. A Letter page should give 816 x 1056 in both modes.

@@ -75,6 +75,11 @@
     public short DpiX = 96;
     public short DpiY = 96;
     public int JpegQuality;
+    /// <summary>
+    /// When true, page pixel sizes are rounded to the nearest pixel instead of truncated, so a
+    /// page whose size is not a whole number of pixels does not lose its last row or column.
+    /// </summary>
+    public bool RoundPixelSize;
 
     void IDisposable.Dispose()
     {
@@ -93,14 +98,25 @@
 
     protected IFontsFactory FontsFactory { get { return _fonts; } }
 
+    /// <summary>
+    /// Converts a length in twips to pixels at the given DPI, truncating it or, when
+    /// RoundPixelSize is set, rounding it to the nearest pixel with halves rounded up.
+    /// </summary>
+    private int ToPixels(float twips, short dpi)
+    {
+        float pixels = (twips * dpi) / TwipsPerInch;
+        return RoundPixelSize ? (int)Math.Round(pixels, MidpointRounding.AwayFromZero) : (int)pixels;
+    }
+
     public IDrawingCanvas NewPage(int pageNumber, SizeF sizeTwips)
     {
-        // Example: a 12240 x 15840 twip page (8.5 x 11 in) at 96 DPI gives 816 x 1056 pixels, and
-        // the int casts drop any fraction.
+        // Example: a 12240 x 15840 twip page (8.5 x 11 in) at 96 DPI gives 816 x 1056 pixels. Any
+        // fraction is dropped unless RoundPixelSize is set: an 11906 x 16838 twip A4 page at 96 DPI
+        // gives 793 x 1122 truncated and 794 x 1123 rounded.
         PageImageWriter gr = _renderer(new PageRenderOptions
         {
             BackgroundColor = BackgroundColor,
-            PixelSize = new Size((int)((sizeTwips.Width * DpiX) / TwipsPerInch), (int)((sizeTwips.Height * DpiY) / TwipsPerInch)),
+            PixelSize = new Size(ToPixels(sizeTwips.Width, DpiX), ToPixels(sizeTwips.Height, DpiY)),
             HorizontalDpi = DpiX,
             VerticalDpi = DpiY,
             JpegQuality = JpegQuality
